Attaching a mapping to a supported role class gives an unreliable answer. Inserting with the first/last option always reports success, even if no mapping ends up on the element. Inserting by position can report failure although the mapping was attached. Importing can hand back a mapping object with no element behind it. Callers therefore cannot trust the outcome. Both ways of inserting should report success exactly when the role class has its mapping afterwards, and a failed import should yield null. Everything that is not a first mapping should behave as today.

Three members of this class treat a mapping specially: the two Insert overloads and Import. Each checks that the incoming object is a MappingType and that no mapping exists yet, calls InsertCmd.InsertElement with the two nodes, and then answers the caller. The insertion is the same in all three, but the answers differ, and each is wrong in its own way.

The cause lies in how the MappingObject property works. Its getter builds a new MappingType around whatever Element("MappingObject") finds, and when that wrapper does not exist it still returns it, with Owner set to the current node. So the property is never null, and no two reads give the same wrapper instance. Any check that relies on null or on the identity of the wrapper asks the wrong question. The only member that tells whether the child is there is Exists, which the getter and the guards already use.

The overload with asFirst returns MappingObject != null. Suppose the element has no mapping and the insertion has no effect: the getter returns an empty wrapper, the comparison yields true, and the caller is told that all went well. The comment above that line already admits that the comparison cannot be false. With the new code the same input gives MappingObject.Exists, which is false. When the insertion works, both the present and the new code give true.

The positional overload errs the other way. It returns MappingObject == caexObject, comparing a wrapper made a moment ago with the one passed in. Take Insert(0, mapping) on an element without a mapping, where the child is attached properly. If the comparison is by reference, the result is false despite the success. CAEXWrapper may define its own equality, which I still have to check, but even a comparison by node would fail whenever a copy is attached, and LINQ to XML does copy an element that already has a parent when it is added elsewhere. With the new code this call gives true in both cases.

Exists is a sound test because of the guard in front of it. The special branch is entered only when no mapping exists, so a mapping found afterwards must come from this insertion. I considered comparing nodes in both overloads, but that breaks on the copy case. Using the result of InsertElement is another thought, but none of the three places uses it today, and I would have to learn what it promises. Looking at the element itself needs no such knowledge.

Since the three places need the same two steps, I put them into one private method next to the MappingObject property whose behaviour it depends on. Its remarks state the precondition, because calling it while a mapping is already present would report on the old child. The guards stay where they are, so a second mapping or any other kind of object still goes to the base class with the same arguments. The position and the asFirst flag stay without effect for a first mapping, and the comment on the positional overload keeps saying so.

Import has a milder form of the same fault. It returns MappingObject without a check, so after a failed insertion the caller gets a non-null wrapper with Exists false, which looks like an imported object. I return null in that case, which is probably what callers test for, though that should be confirmed against the base import. A successful import still returns the wrapper of the attached mapping. The null is a visible change, but only where nothing was imported.

Tests should start from a role class without a mapping and check that both overloads return true and that MappingObject.Exists is true afterwards, once with a free mapping and once with one that already sits under another parent. A successful Import should return an existing wrapper. The failure path is harder to provoke, as it depends on when InsertElement declines to act; if such an input can be found, both overloads should give false and Import null. SystemUnitClassType inserts supported role classes into its own collection and tests that result against null, so it does not depend on the values corrected here.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Attaches a first mapping to this element and reports whether it arrived.
+        /// </summary>
+        /// <param name="mapping">
+        /// A reference to the mapping to be inserted.
+        /// </param>
+        /// <returns>
+        /// true, if this element has a MappingObject child after the insert; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Only to be called while no MappingObject exists. Otherwise the result would
+        /// describe the child that was there before.
+        /// </remarks>
+        private bool InsertMapping(CAEXWrapper mapping)
+        {
+            Commands.InsertCmd.InsertElement(Node, mapping.Node);
+            // MappingObject is never null and is a new wrapper on every read, so only Exists
+            // tells whether the child is there.
+            return MappingObject.Exists;
+        }
+
+        /// <summary>
 		/// The RoleClassLibAttribute is used to reference a RoleClassLib.
 		/// </summary>
         public string RefRoleClassPath
@@ -128,16 +149,16 @@
 		/// true,  the new object will be inserted as first child node.
 		/// false, the new object will be inserted as last child node.
 		/// </param>
+        /// <returns>
+        /// true, if the object has been inserted; otherwise false.
+        /// </returns>
         public override bool Insert(CAEXWrapper caexObject, bool asFirst = true)
         {
             // Only one MappingObject is handled specially; if one already exists the object falls
             // through to the base insert, and asFirst is ignored for the mapping case.
             if (caexObject is MappingType && !MappingObject.Exists)
             {
-                Commands.InsertCmd.InsertElement(Node, caexObject.Node);
-                // The property always returns a wrapper, so this comparison is never false once
-                // the insert has run.
-                return MappingObject != null;
+                return InsertMapping(caexObject);
             }
             return base.Insert(caexObject, asFirst);
         }
@@ -149,8 +170,8 @@
             // name argument is not used.
             if (caexObject is MappingType && !MappingObject.Exists)
             {
-                Commands.InsertCmd.InsertElement(Node, caexObject.Node);
-                return MappingObject;
+                // Without the check, a failed insert would hand out a wrapper that has no element.
+                return InsertMapping(caexObject) ? MappingObject : null;
             }
             return base.Import(caexObject, name, withSubclasses);
         }
@@ -165,14 +186,15 @@
         /// <param name="caexObject">
         /// A reference to the CAEXWrapper to be inserted.
         /// </param>
+        /// <returns>
+        /// true, if the object has been inserted; otherwise false.
+        /// </returns>
         public override bool Insert(int pos, CAEXWrapper caexObject)
         {
             if (caexObject is MappingType && !MappingObject.Exists)
             {
-                Commands.InsertCmd.InsertElement(Node, caexObject.Node);
-                // Reports success only if the re-read MappingObject equals the object passed in;
-                // the pos argument is ignored for mappings.
-                return MappingObject == caexObject;
+                // The pos argument is ignored for a first mapping.
+                return InsertMapping(caexObject);
             }
             return base.Insert(pos, caexObject);
         }
